The start arguments for the runtime carry the LCID of the current culture as it stands, apart from one Spanish case. That number is not always a plain language. An alternate sort order, such as German phone book, gives /L66567 instead of /L1031. Neutral cultures, and cultures without an identifier of their own, also yield values that name no concrete language. The runtime should always be started with a concrete language: the sort order is ignored, the nearest parent language is used where needed, and US English applies when nothing else fits. Ordinary cultures and the Spanish mapping stay as they are.

The language switch is built from CultureInfo.CurrentCulture.LCID. The code compares that number with 3082, swaps it for 1034 when it matches, and otherwise appends it unchanged behind /L. The comment above the comparison says so openly: every other culture passes its own LCID, with German 1031 as the example. That holds for the common cultures, but an LCID is a wider thing than a language identifier, and the difference leaks into the command line.

An LCID consists of a language identifier in the lower 16 bits and a sort identifier above them. A user who picks German with phone book sorting gets 66567, which is 65536 plus 1031. Chinese with stroke count sorting gives 133124, which is 131072 plus 2052. In both cases the language is perfectly ordinary and only the sort order differs, yet the runtime is handed a number that is not the one it gets for plain German or Chinese.

A second group has no usable language in the number at all. Windows assigns placeholder LCIDs to cultures that have no identifier of their own, for example 4096 for a combination such as English in Germany. The lower ten bits, which hold the primary language, are zero there. Passing /L4096 tells the runtime nothing about the language, although the culture object itself knows very well that it is English.

The third group is neutral cultures. Framework versions that allow a neutral current culture report 7 for plain German, so the switch becomes /L7. The example in the method summary uses 1031 and the Spanish mapping works on 1034 and 3082, all of which name a language together with a region. I therefore take it that the runtime probably expects a concrete identifier. How it reacts to an unknown one still has to be checked; a fallback to some default language is probably the mildest outcome.

The cause is the same in all three cases: the code treats the LCID as if it were already the language the runtime wants. So I want one step that turns a culture into a concrete language identifier, and the argument builder should only append its result. Adding more comparisons next to the Spanish one would not do, because the sort variants and placeholders form whole families of values, and a list of special numbers would always lag behind.

For the sort order, masking with 0xFFFF is enough. It leaves every LCID without sort bits untouched, so 1031 stays 1031 and 2058 for Mexican Spanish stays 2058. For 66567 it gives 1031. I prefer the mask to a lookup by culture name, because the bit layout is the documented meaning of the number and needs no further culture objects.

The placeholders are recognised by a zero primary language, that is, by masking with 0x3FF. 4096 is 0x1000, so the result is zero and the value is refused. The same test also refuses 3072, another placeholder value, without either number having to be listed. When a culture is refused, I move on to its parent. For English in Germany the parent is neutral English, which knows its language.

Neutral cultures then need a region. CultureInfo.CreateSpecificCulture does that job in the framework and turns German into 1031 and English into 1033. I ask IsNeutralCulture rather than inspecting the region bits of the number, because some neutral Chinese and Serbian cultures carry non-zero region bits and would slip past such a bit test. The lookup uses the name of a culture that already exists, so I do not expect it to fail.

The walk through the parents needs an end, and the invariant culture is the natural one, since every parent chain finishes there. It is also a case in its own right: today an invariant current culture gives /L127, which is no language either. When the walk reaches it without success, I use 1033. Leaving the switch out would be the alternative, but then the start would depend on whatever the runtime does without /L, and that is harder to predict than a fixed and widely available language.

The Spanish rule has to survive unchanged in effect, and it belongs after the other steps. Modern sort Spanish has 3082 as its language identifier, not as a sort variant in the upper bits, so the mask does not touch it and the comparison still hits. Because the comparison now comes last, neutral Spanish benefits too: it resolves to 3082 and is then passed as 1034, where the present code would give /L10.

Two values side by side show the effect. With a current culture whose LCID is 66567, the present lines compare it with 3082, find no match and append /L66567; the new ones mask it to 1031, see a non-zero primary language and append /L1031. With 4096, the present lines append /L4096; the new ones refuse it, take the parent English, make it specific and append /L1033. For 1031 and 3082 both versions give /L1031 and /L1034.

I considered switching to CurrentUICulture, which is less likely to carry an alternate sort order. That would change which language is chosen on every machine where format and display language differ, and nothing in these lines suggests that this choice is wrong. The source of the language therefore stays CurrentCulture, and only its translation into a number changes. The switch also keeps its position between /Restart and the optional /ScriptDebug.

The two Spanish numbers move out of the method body to the other constants, because the comparison no longer lives in the argument builder. The sentence that every other culture passes its own LCID becomes false and has to go, and the method summary should say what /L now means. For the helper that judges a single culture I follow the pattern of TryGetScreenName, a bool result with an out parameter, so that it reads like the code around it.

A test should set the culture of the current thread and look at the /L part of the arguments. It should pin 1031 for plain German and for German with phone book sorting, 1034 for modern Spanish, 2058 for Mexican Spanish, and 1033 for the invariant culture. Neutral German should give 1031 where the framework accepts it as current culture. A culture with a placeholder identifier depends on the Windows version, so that case needs a check of the reported LCID first. The rest of the argument string should be compared as well, to prove that only the language value moves.

@@ -21,6 +21,33 @@
         /// </summary>
         private const string s_RuntimeProgID = "WelratorHMI.CoRtHmiRTm";
 
+        /// <summary>
+        /// Language identifier of Spanish with modern sort.
+        /// </summary>
+        private const int s_SpanishModernSort = 3082;
+
+        /// <summary>
+        /// Language identifier of Spanish with traditional sort.
+        /// </summary>
+        private const int s_SpanishTraditionalSort = 1034;
+
+        /// <summary>
+        /// English (United States), used if a culture does not lead to any concrete language.
+        /// </summary>
+        private const int s_FallbackLanguageId = 1033;
+
+        /// <summary>
+        /// The lower 16 bits of an LCID are the language identifier, the bits above select the
+        /// sort order.
+        /// </summary>
+        private const int s_LanguageIdMask = 0xFFFF;
+
+        /// <summary>
+        /// The lower 10 bits of a language identifier are the primary language. They are zero in
+        /// the placeholders for cultures without an identifier of their own, e.g. 4096.
+        /// </summary>
+        private const int s_PrimaryLanguageMask = 0x3FF;
+
         #endregion
 
         #region construction and destruction
@@ -89,6 +116,8 @@
         /// Example for a normal simulation: "C:\gen\pdata.fwc" /ShowLayout /Simulation /Restart
         /// /L1031 /ActivateScreen "Main". Runtime and tag simulator starts omit /ShowLayout
         /// /Simulation.
+        /// /L is always followed by the identifier of a concrete language without sort order, see
+        /// GetRuntimeLanguageId.
         /// </summary>
         protected override string GetProcessStartInfoArguments(StartType type, ICoreObject selectedScreen, string targetPath)
         {
@@ -104,16 +133,7 @@
 
             arguments += " /Restart";
 
-            int lcid = CultureInfo.CurrentCulture.LCID;
-            const int spanishModernSort = 3082;
-            const int spanishTraditionalSort = 1034;
-            // Modern-sort Spanish (3082) is passed as traditional sort (1034). Every other culture
-            // passes its own LCID, e.g. German 1031.
-            if (lcid == spanishModernSort)
-            {
-                lcid = spanishTraditionalSort;
-            }
-            arguments += " /L" + lcid;
+            arguments += " /L" + GetRuntimeLanguageId(CultureInfo.CurrentCulture);
 
             if (type == StartType.Debugging)
             {
@@ -127,6 +147,31 @@
             }
 
             return arguments;
+        }
+
+        /// <summary>
+        /// Get the language identifier that is passed to the runtime for a culture, e.g. 1031 for
+        /// German, regardless of the sort order selected for it.
+        /// </summary>
+        /// <param name="culture">the culture</param>
+        /// <returns>the identifier of a concrete language</returns>
+        private static int GetRuntimeLanguageId(CultureInfo culture)
+        {
+            // A culture without a usable identifier is represented by its nearest parent that has
+            // one. Every parent chain ends with the invariant culture.
+            CultureInfo candidate = culture;
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                int languageId;
+                if (TryGetLanguageId(candidate, out languageId))
+                {
+                    // Modern-sort Spanish (3082) is passed as traditional sort (1034).
+                    return languageId == s_SpanishModernSort ? s_SpanishTraditionalSort : languageId;
+                }
+                candidate = candidate.Parent;
+            }
+
+            return s_FallbackLanguageId;
         }
 
         /// <summary>
@@ -152,6 +197,26 @@
             return (!String.IsNullOrEmpty(screenName));
         }
 
+        /// <summary>
+        /// get the language identifier of a single culture, without looking at its parents
+        /// </summary>
+        /// <param name="culture">the culture</param>
+        /// <param name="languageId">the language identifier without sort order</param>
+        /// <returns>false if the culture has no language identifier of its own</returns>
+        private static bool TryGetLanguageId(CultureInfo culture, out int languageId)
+        {
+            // A neutral culture names no region, e.g. "de" has the LCID 7. Its default specific
+            // culture is used instead.
+            CultureInfo specificCulture = culture;
+            if (culture.IsNeutralCulture)
+            {
+                specificCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+
+            languageId = specificCulture.LCID & s_LanguageIdMask;
+            return (languageId & s_PrimaryLanguageMask) != 0;
+        }
+
         #endregion
     }
 }
